In the detail dialogs, cancelling is tied to a click on the Cancel button, and the base form offers no way to make the Escape key do the same. People who fill these dialogs in from the keyboard have to leave it to back out. Let a dialog choose that Escape cancels exactly as its Cancel button does. Dialogs that do not choose it must keep behaving as they do now.

The Cancel button's click handler, btnCancel_Click, does one thing: it calls CancelButtonClick. Nothing beside it deals with keys, so Escape helps only if the form has a standard CancelButton assigned. I doubt that it has one: the buttons are probably custom controls rather than ones that WinForms accepts in that role, though this still has to be checked. The solution should work either way.

Assigning CancelButton in the base form would be the usual route, but it depends on the button's type and would switch Escape on for every dialog at once. The bank, customer, user and backup dialogs all derive from this form, and a stray Escape in a half-filled one would throw away typed input. So I make it a choice: a public bool property, CancelOnEscape, placed with the other properties and false by default. A dialog sets it in its constructor or in FormLoad.

For the key itself I override ProcessDialogKey rather than turn on KeyPreview and listen to KeyDown. WinForms offers a key there only after the focused control has declined it as input. A combo box with its list open claims Escape to close the list, and a grid cell being edited uses it to abandon the edit, so neither should close the dialog by accident. I call the base implementation first and stop if it returns true. If a CancelButton does exist, it handles Escape itself and the cancel step does not run twice. When my branch runs, it calls CancelButtonClick, so a subclass that overrides that method gets its own behaviour from the key as well as from the button.

Take Keys.Escape in a text box, with no CancelButton assigned. Today it has no effect on the dialog. With CancelOnEscape left false, the override gets false from the base and returns false, so the result is the same. With it true, CancelButtonClick runs and the override returns true, which marks the key as handled. Keys.Shift | Keys.Escape is a different value from Keys.Escape, so the comparison fails and the combination is ignored even when the option is on. I want that strictness, because only the bare key is a cancel gesture.

I leave Enter alone. If it triggered OK while a custom Cancel button had the focus, it would do the opposite of what the user means, and that needs its own decision. A test should use a small subclass that counts calls to CancelButtonClick: no call on Escape by default, exactly one with the option on, and none for Escape with a modifier. It should also check that the count stays at one when a standard CancelButton is assigned whose click goes to the same method. A dialog that must not be cancelled at some stage should keep the option off then, since the override does not look at the state of the button.

@@ -79,6 +79,17 @@
             get { return lblPrompt.Text; }
             set { lblPrompt.Text = value; }
         }
+
+        private bool cancelOnEscape = false;
+
+        /// <summary>
+        /// 按 Esc 键是否等同于单击取消按钮,默认为否
+        /// </summary>
+        public bool CancelOnEscape
+        {
+            get { return cancelOnEscape; }
+            set { cancelOnEscape = value; }
+        }
         #endregion
 
         #region 子类重写
@@ -127,6 +138,27 @@
             }
         }
 
+        /// <summary>
+        /// 处理对话框按键,启用 CancelOnEscape 时 Esc 键执行取消
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // 先交给基类处理,避免重复取消
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+
+            // 只响应单独的 Esc 键,不响应组合键
+            if (CancelOnEscape && keyData == Keys.Escape)
+            {
+                CancelButtonClick();
+                return true;
+            }
+
+            return false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             CancelButtonClick();
